The dispatch ids on the chart's first properties, up to and including Zoom, change notation partway: Legend is 15 and Page, the next one, is 0x10. Anyone checking for a free or duplicate number has to convert in their head. Write that stretch in decimal throughout, with comments that still describe the ids truthfully. Every member must keep its present id, type and position.

The ids on these properties are plain integers, but they are spelled in two ways. Height, Import, Left and Legend carry 12 to 15, then Page carries 0x10 and the hex runs on to Zoom at 0x1b. Header, which sits between Frame and Height, is 0x16. The numbers are nearly consecutive, so the switch falls in the middle of a sequence a reader wants to scan. The comment above Header already has to translate, giving "0x16 (22)" and "0x15 (21)" so that the remark about declaration order can be followed.

I rewrite the hex ids from Header to Zoom in decimal and leave everything else about those members alone. Named constants would be another route, but each number belongs to exactly one member and the attribute sits right above it, so a constant would only add a second name to look up. Sorting the members by id is tempting too, and I rule it out: declaration order in a COM interface can decide the vtable layout, so moving Header next to SeriesCount is not a harmless tidy-up. Decimal is the natural choice because the run already starts that way.

Two examples show that nothing changes in substance. Page has DispId(0x10) today and gets DispId(16); both compile to the integer 16 in the attribute. Zoom goes from 0x1b to 27, again the same value. A caller that invokes 22 through IDispatch is asking for Header before and after. TChartClass implements this interface, and since no signature, marshalling attribute or default is touched, it still satisfies the contract as it stands.

The comments need care as well. The one on Header can drop its translations and simply say 22 and 21. The one above CustomChartRect says the ids above it are "mostly hex", which stops being a fair description once the first stretch is decimal. I narrow it to the properties from TimerEnabled to Version, and keep the useful part, that 0xd0 is 208 and 209 follows directly. I also limit its "from here" to the remaining properties, so that it makes no promise about the methods. TimerEnabled at 0x2b stays hex: it begins a separate group after a gap in the numbers, and I want this step small enough to verify by eye.

The real risk is a slip in conversion, because a wrong number would still compile and would only show up as the wrong member being reached at run time. A worthwhile test reads the DispIdAttribute by reflection from Header, SeriesCount and Page through Zoom, and compares Value with fixed integers: 22 for Header, 16 to 19 for Page, Panel, Printer and Scroll, 21 for SeriesCount, and 23 to 27 for Top, Visible, Walls, Width and Zoom. The step from 19 to 21 deserves its own look, since counting straight on from Scroll would wrongly give SeriesCount 20.

@@ -43,11 +43,10 @@
         [DispId(11)]
         IPen Frame { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// The ids are not in declaration order: Header is 0x16 (22) between 11 and 12, and
-        /// SeriesCount is 0x15 (21). An IDispatch call names a member by this number, not by its
-        /// position in the list.
-        /// </summary>
-        [DispId(0x16)]
+        /// The ids are not in declaration order: Header is 22 between 11 and 12, and SeriesCount
+        /// is 21. An IDispatch call names a member by this number, not by its position in the list.
+        /// </summary>
+        [DispId(22)]
         ITitles Header { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(12)]
         int Height { get; set; }
@@ -57,25 +56,25 @@
         int Left { get; set; }
         [DispId(15)]
         ILegend Legend { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x10)]
+        [DispId(16)]
         IPage Page { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x11)]
+        [DispId(17)]
         IPanel Panel { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x12)]
+        [DispId(18)]
         IPrinter Printer { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x13)]
+        [DispId(19)]
         IScroll Scroll { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x15)]
+        [DispId(21)]
         int SeriesCount { get; }
-        [DispId(0x17)]
+        [DispId(23)]
         int Top { get; set; }
-        [DispId(0x18)]
+        [DispId(24)]
         bool Visible { get; set; }
-        [DispId(0x19)]
+        [DispId(25)]
         IWalls Walls { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x1a)]
+        [DispId(26)]
         int Width { get; set; }
-        [DispId(0x1b)]
+        [DispId(27)]
         IZoom Zoom { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x2b)]
         bool TimerEnabled { get; set; }
@@ -112,8 +111,8 @@
         [DispId(0xd0)]
         string Version { [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
-        /// From here the ids are written in decimal, while the ones above are mostly hex: 0xd0 is
-        /// 208, so 209 follows it directly.
+        /// From here to the last property the ids are written in decimal, while those from
+        /// TimerEnabled to Version are hex: 0xd0 is 208, so 209 follows it directly.
         /// </summary>
         [DispId(209)]
         bool CustomChartRect { get; set; }
